The fall arrow loops its slide with no pause at either end. As soon as it reaches the landing point it jumps straight back to the start and moves off again. A normal fall's bounce never gets time to settle, and a fast death drop flickers more than it falls. Each cycle should open with a brief rest at the start point and close with a rest at the landing point before repeating. The closing rest should be shorter for death drops. The slide's own speed and easing must stay exactly as they are now.

Right now Set works out a single duration, timeTotal, from the distance between positionFrom and positionTo along the orientation's down axis. Update adds Time.deltaTime to time, wraps it with a modulo once it reaches timeTotal, and passes time * timeTotalInverse to Lerp. Lerp applies either QuadraticIn or BounceOut and places the transform. So the whole cycle is the slide. The ratio climbs from 0 to 1, the modulo drops it back near 0, and the arrow is back at positionFrom on the very next frame.

That is the weakness. Nothing in the loop lets the eye rest on where the arrow lands. A BounceOut slide only reaches its last small bounce right at the end of the cycle, so the final settle is the frame just before the snap back. A death drop uses QuadraticIn, so it is moving fastest right at the end and then teleports to the top. The effect reads as flicker, not as a repeating fall. The fix is to give each cycle three phases: a short rest at the start, the slide, and a rest at the landing point.

I want the slide to keep its present length exactly, because that length encodes the game's feel: DEATH_SPEED for death drops, SPEED plus a tenth of the distance for normal falls. So I split the timing into two parts. The slide's own length becomes timeSlide, with its inverse in timeSlideInverse, computed by the same expression and clamp that timeTotal uses today. timeTotal then becomes the full cycle: a start rest, plus timeSlide, plus an end rest. The end rest depends on whether the arrow is a death arrow. The Update wrap logic stays as it is and simply runs over the longer cycle. Its modulo still carries any overshoot into the next cycle, which now lands inside the opening rest and not mid-slide.

For the rest lengths I add three public constants next to SPEED and DEATH_SPEED: HOLD_START, HOLD_END and DEATH_HOLD_END. I set them to 0.15, 0.4 and 0.1 seconds. Normal falls get the longer end rest so the bounce is visibly finished before the restart. Death drops get a short one, because holding the arrow at four steps below for long would make it look like it had landed on something. I considered public instance fields so the values could be tuned per prefab. The prefab is built in code with AddComponent, though, and the other speeds are already constants, so constants fit the file better.

The mapping from cycle time to slide ratio goes into a small private Ratio method instead of growing Update. It subtracts HOLD_START from the cycle time. If the result is at or below zero it returns 0. If it is at or past timeSlide it returns 1. Otherwise it returns the elapsed slide time times timeSlideInverse. Update then calls Lerp(Ratio(time)). Lerp itself does not change, so the easing curves, and the fact that the tween of 1 puts the transform exactly on positionTo, hold as before.

Here is an example, assuming BounceOut and QuadraticIn behave as the standard curves. Take a normal fall whose positionTo lies 3 units down from positionFrom. The slide is 3 / 1.3, about 2.31 seconds, in both versions. Today at time 2.5 the cycle has already wrapped to about 0.19, a ratio of roughly 0.08, so the arrow is back near the top. Under the new timing the cycle is 0.15 + 2.31 + 0.4, about 2.86 seconds. At 2.5 the slide time is 2.35, which is past 2.31, so Ratio gives 1 and the arrow sits on its landing point. At 0.1 the new code is still in the opening rest with ratio 0, while today it would already be at ratio about 0.04.

A death drop covers 3 units at DEATH_SPEED, so its slide is 1 second, as the existing comment says. Its new cycle is 0.15 + 1 + 0.1 = 1.25 seconds. At time 1.1 the old code has wrapped to 0.1, a ratio of 0.1, which with QuadraticIn is probably 0.01 of the way down. The new code gives a slide time of 0.95, ratio 0.95, so the arrow is still visibly finishing its drop.

On edge cases, a zero-distance slide still clamps to 0.0001, so timeSlideInverse stays finite. The cycle then becomes just the two rests, and since positionFrom equals positionTo in that case the arrow stays put, as it does today. An inactive arrow never advances time in Update, and Set still calls Lerp(0.0f) directly, which places it at positionFrom. Update also still freezes the cycle whenever the level state does not allow it, and Set still resets time to 0f. Because that point lies inside the opening rest, a freshly set arrow now pauses briefly before it moves, which is part of what is wanted.

The other parts of Set do not change: the ground lookup, the death and active flags, the asset toggling and the facing. An existing check in the tests that only the good asset is active after Set therefore still holds. Jelly creates its arrows by instantiating a prefab and reading the component. The scene setup only assigns the two asset objects. Neither depends on timeTotalInverse, which is private, so dropping it in favour of timeSlideInverse breaks no caller.

Some comments have to follow the change. The header says Set picks the loop duration and Update replays the eased slide. It should now describe the three-phase cycle. The modulo comment in Update should say that the overshoot carries into the next cycle's opening rest. The precedence comment in Set still describes the slide length, so it can stay, but now it sits on timeSlide.

A test should pin down that the slide's duration is unchanged and that the extra time only adds rests. For a 3-unit death drop, the ratio should be 0 at cycle time 0.1 and 0.5 at cycle time 0.65. It should be 1 at 1.2, and the cycle should wrap at 1.25. For a normal 3-unit fall, Ratio should return 1 for the whole stretch from about 2.46 seconds up to the wrap at about 2.86.

@@ -1,8 +1,9 @@
 /*
  * Shows an arrow that slides along an orientation's down direction toward the ground below a
  * position, or toward a fixed drop of four steps when there is no ground. Set picks the target,
- * the good or bad asset, the facing and the loop duration. Update then replays the eased slide in
- * a loop while the level state allows it.
+ * the good or bad asset, the facing and the loop timing. Update then replays the loop while the
+ * level state allows it: a short rest at the start point, the eased slide, then a rest at the
+ * landing point before the next cycle begins.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public const float SPEED = 1.0f;
     public const float DEATH_SPEED = 3.0f;
     public const float DEATH_HEIGHT = 4.0f;
+    // Rest at the start point before each slide begins.
+    public const float HOLD_START = 0.15f;
+    // Rest at the landing point after a normal fall, so the bounce settles before the restart.
+    public const float HOLD_END = 0.4f;
+    // Rest at the end of a death drop, kept short so the drop still reads as falling away.
+    public const float DEATH_HOLD_END = 0.1f;
 
     public GameObject assetGood;
     public GameObject assetBad;
@@ -22,8 +29,11 @@
     private float time;
     private Vector3 positionTo = new Vector3();
     private Vector3 positionFrom = new Vector3();
+    // Length of one whole cycle: start rest, slide and end rest.
     private float timeTotal = 1.0f;
-    private float timeTotalInverse = 1.0f;
+    // Length of the slide alone, and its inverse for turning elapsed slide time into a ratio.
+    private float timeSlide = 1.0f;
+    private float timeSlideInverse = 1.0f;
     private bool active = true;
 
     private void Awake()
@@ -44,11 +54,12 @@
 
           if (time >= timeTotal)
           {
-            // The modulo keeps the overshoot past timeTotal, so the loop restarts smoothly.
+            // The modulo keeps the overshoot past timeTotal, so the next cycle picks up at the
+            // right point of its opening rest.
             time = time % timeTotal;
           }
 
-          Lerp(time * timeTotalInverse);
+          Lerp(Ratio(time));
         }
       }
     }
@@ -95,10 +106,32 @@
       time = 0f;
       // Precedence makes this death ? DEATH_SPEED : (SPEED + distance*0.1). A death drop covers 3
       // units, giving 1s; a 3-unit normal fall gives 3/1.3, about 2.31s.
-      timeTotal = _distance / (death ? DEATH_SPEED : SPEED + _distance * 0.1f);
+      timeSlide = _distance / (death ? DEATH_SPEED : SPEED + _distance * 0.1f);
       // The clamp stops a zero distance from dividing by zero.
-      timeTotal = Mathf.Max(timeTotal, 0.0001f);
-      timeTotalInverse = 1.0f / timeTotal;
+      timeSlide = Mathf.Max(timeSlide, 0.0001f);
+      timeSlideInverse = 1.0f / timeSlide;
+
+      // The rests wrap the slide; a death drop keeps only a short rest at its end.
+      timeTotal = HOLD_START + timeSlide + (death ? DEATH_HOLD_END : HOLD_END);
+    }
+
+    // Maps a point in the cycle to the slide ratio: 0 during the start rest, 1 during the end rest,
+    // and the linear progress of the slide in between.
+    private float Ratio(float pTime)
+    {
+      float _slideTime = pTime - HOLD_START;
+
+      if (_slideTime <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      if (_slideTime >= timeSlide)
+      {
+        return 1.0f;
+      }
+
+      return _slideTime * timeSlideInverse;
     }
 
     private void Lerp(float pRatio)
